Typed characters in preference fields are checked against the expected value, but other ways of entering text escape the check. Pasting is only checked for integers and reals, Alt+Return puts a line break into any data field, and the first key pressed on a table cell replaces its value unchecked, so a stray letter can wipe a number. All these routes should refuse what typing refuses. A refused first key should leave the value in place and selected. Signs and decimal separators must still start a number, and pastes that fail only because of surrounding white space should go in without it.

The rule for what a field may contain already exists: build the text as it would be after the input, hand it to the converter's ConvertBack, and refuse the input if the answer is null. ControlTextInputPreview applies that rule to typed characters for every converter except a missing one, NullifiedStringConverter or the date converter, whose kind has no mapped type. The trouble is that the other routes into the field each have their own idea of when the rule applies, or do not apply it at all.

Pasting is the first gap. When the prototype changes, ControlPasteHandler is attached only if the new converter is an IntegerToStringConverter or a RealToStringConverter. A hex data field, a comma-delimited list or an X.500 name has a converter that can say no, and typing respects that, but a paste into the same field is never examined.

Alt+Return is the second. For the string and data kinds ControlPreviewKeyDown calls AddText with a line break straight away, while the space key a few lines above goes through ValidateNewText first. For plain strings this is harmless, because their converter accepts anything. The data kind also covers fields with a stricter converter, and there the line break goes in whatever the converter thinks of it.

The third gap costs the user most. PrepareForEdit takes the text of the composition event that opened the edit and assigns it to textBox.Text without asking anyone. Take an integer cell holding "12" on which somebody presses "x". Today the box becomes "x" with the caret at position 1, and since the binding probably writes to the key on every change, the 12 is probably gone from the preference value as well. Pressing "x" inside the open field would simply have been swallowed.

I could patch each route with its own condition, say by adding three more converter types to the paste branch. That would leave each route with its own condition, and the next converter would be easy to forget. I prefer one predicate, ConverterRestrictsText, which answers whether a converter can refuse text at all. The typing handler, the validation and the attaching of the paste handler all use it, so they cannot disagree.

The validation itself needs splitting. ValidateNewText takes a fragment and always previews it against the current selection, which is right for typing and pasting but wrong for the first key on a cell, where the new text replaces everything. If I asked it about "7" while the box holds "12", it would judge a mixture of both. So the converter question moves into IsAcceptableText, which judges a complete string, and ValidateNewText becomes the preview plus that call. The culture still comes from the control's Language, and a missing key, an unrestricted converter or a kind without a mapped type still means that any text passes.

While doing that I also give the search for the inner text box of an editable combo box a single home. AddText and ValidateNewText both look up PART_EditableTextBox by hand today. With FindTextBox they share the lookup, and a control without a text part behaves as before: AddText does nothing and validation lets the input through. ComboBoxInstrument supplies a combo box as its text control, so this path is in real use.

Applying the first-key check strictly would break something that works now. A user can start "-5" on an integer cell by pressing the minus key, because nothing looks at it. A lone "-" is not a number, so the converter probably returns null for it, and a strict check would leave no way to begin a negative number from the cell. CanStartEditWith therefore also lets through the culture's negative and positive sign for integers and reals, and its decimal separator for reals. I keep this allowance out of IsAcceptableText on purpose, so that typing inside an open field follows exactly the rule it follows today.

Backspace as the first key arrives as "\u0008" and is turned into an empty string, which clears the field. That has to stay possible whatever the converter says about empty text, so an empty start is always accepted. When a start is refused, the present text stays and is selected, so the next accepted key replaces it. With the cell at 12, "x" now leaves "12" selected, and "7" then replaces the selection.

PrepareForEdit keeps returning the text from before the edit, including when the first key is refused. The grid column passes that object on, so its meaning must not shift. Combo boxes still fall out at the top of the method with null; giving them a cell-editing start would be a separate decision.

Extending the paste check brings a risk of its own. Text copied from a terminal or a spreadsheet often ends in a line break. Such a paste goes into a hex field unexamined today, and a converter that dislikes the break would now turn it away. So if the pasted text fails as it stands, the handler tries it once more with surrounding white space trimmed, and when that passes it swaps the event's DataObject for one holding the trimmed text. A paste of "4a4b\r\n" then either goes in as it is or arrives as "4a4b", depending on what the hex converter accepts.

The order of those two attempts matters. Trimming first would silently alter text in which a leading blank is legitimate, such as " b" pasted after a comma in a list. Text that passes is never touched. If trimming leaves nothing, or changes nothing, the paste is cancelled, as it is today for bad numbers. Integer and real fields gain the same second chance. Non-text clipboard data is still cancelled wherever the handler is attached.

The handler is still removed before the new converter is chosen, so an instrument that moves from a hex key to a plain string key loses the check and one that moves back gets it exactly once. Date fields now carry the handler too, but their kind maps to no .NET type, so any pasted text is still accepted there. The comments about which converters get the handler, and about who accepts text for unmapped kinds, have to be brought in line.

Tests should pin the routes against each other: for a converter that returns null for a given string, typing, pasting, Alt+Return and the first key should all leave the text unchanged. Beyond that I want cases for "x", "-", backspace and a digit on an integer cell, for the decimal separator on a real cell under a culture that uses a comma, for a paste with a trailing line break, and for a blank-only paste. A plain string field should still take a line break through Alt+Return. What still has to be checked is how the hex and name converters treat half-finished input, though typing already depends on the same answers.

@@ -72,7 +72,7 @@
 					Control textControl = GetTextControl();
 					if (textControl != null) {
 						// The paste handler is removed before the converter is chosen so it ends
-						// up attached only for integer and real converters and never twice.
+						// up attached only for converters that can refuse text and never twice.
 						DataObject.RemovePastingHandler(textControl, ControlPasteHandler);
 
 						IValueConverter transformerValue = GetValueTransformerForPrototype(preferenceKeyNew.Prototype);
@@ -84,10 +84,11 @@
 								transformerToX500.RootPreferenceKey = preferenceKeyNew;
 							} else if (transformerValue is StringsArrayToCommaDelimitedStringValueTransformer transformerToCSList) {
 								transformerToCSList.RootPreferenceKey = preferenceKeyNew;
-							} else if (transformerValue is IntegerToStringConverter || transformerValue is RealToStringConverter) {
-								// Reject pasted text that would not result in a valid numeric representation.
-								DataObject.AddPastingHandler(textControl, ControlPasteHandler);
 							}
+						}
+						// Pasted text is checked for the same converters as typed text.
+						if (ConverterRestrictsText(transformerValue)) {
+							DataObject.AddPastingHandler(textControl, ControlPasteHandler);
 						}
 						// The field is assigned before BindViews because the new binding reads
 						// ValueConverter as its converter.
@@ -197,11 +198,11 @@
 		}
 
 		/// <summary>
-		/// Called before any kind of text input into text fields & comboboxes is about to happen, both by typing and by pasting.
+		/// Called before typed text is about to be put into text fields and comboboxes. Pasted text goes through ControlPasteHandler instead.
 		/// Validates whether the new input leads to valid input, and if not causes the input event to be swallowed.
 		/// </summary>
 		protected void ControlTextInputPreview(object sender, TextCompositionEventArgs e) {
-			if (ValueConverter is NullifiedStringConverter || ValueConverter == null) {
+			if (!ConverterRestrictsText(ValueConverter)) {
 				return;
 			}
 			// Handled set to true swallows the typed text; only text whose full resulting string
@@ -210,23 +211,51 @@
 		}
 
 		/// <summary>
-		/// Called before any pasting event of control takes place. Intercepts the event and invalidates it, if the pasted stuff were be illegal input.
+		/// Called before any pasting event of control takes place. Intercepts the event and invalidates it, if the pasted stuff would be illegal input.
+		/// Text that is illegal only because of surrounding white space is pasted without that white space.
 		/// </summary>
 		protected void ControlPasteHandler(object sender, DataObjectPastingEventArgs e) {
 			if (!(sender is Control control)) {
 				return;
 			}
-			// Non-text paste data yields null and falls through to CancelCommand, so only text can
-			// be pasted into numeric fields.
-			object data = e.DataObject.GetData(typeof(string));
-			if (data != null) {
-				if (data is string stringValue) {
-					if (ValidateNewText(control, stringValue)) {
-						return;
-					}
-				}
+			// Non-text paste data yields null, so only text can be pasted into checked fields.
+			if (!(e.DataObject.GetData(typeof(string)) is string pastedText)) {
+				e.CancelCommand();
+				return;
+			}
+			// Text that is fine as it stands is never altered.
+			if (ValidateNewText(control, pastedText)) {
+				return;
+			}
+			// Copied values often carry a trailing line break or blanks that the user did not
+			// mean to paste.
+			string trimmedText = pastedText.Trim();
+			if (trimmedText.Length > 0 && trimmedText.Length < pastedText.Length && ValidateNewText(control, trimmedText)) {
+				e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+				return;
 			}
 			e.CancelCommand();
+		}
+
+		/// <summary>
+		/// Returns whether a converter can refuse text, and input therefore has to be validated.
+		/// </summary>
+		/// <param name="converter">The converter to check. May be null.</param>
+		/// <returns>false for missing and no-op converters, which accept any text, else true.</returns>
+		private static bool ConverterRestrictsText(IValueConverter converter) {
+			return converter != null && !(converter is NullifiedStringConverter);
+		}
+
+		/// <summary>
+		/// Finds the text box in which a control's text is edited.
+		/// </summary>
+		/// <param name="control">A text box or an editable combo box.</param>
+		/// <returns>The text box itself, the text box inside of the combo box, or null if there is none.</returns>
+		private static TextBox FindTextBox(Control control) {
+			if (control is ComboBox comboBox) {
+				return comboBox.Template?.FindName("PART_EditableTextBox", comboBox) as TextBox;
+			}
+			return control as TextBox;
 		}
 
 		/// <summary>
@@ -259,12 +288,8 @@
 		/// <param name="control">The control to inject the text into.</param>
 		/// <param name="newText">The new text that is to replace the control's text.</param>
 		private static void AddText(Control control, string newText) {
-			TextBox textBox;
-			if (control is TextBox text) {
-				textBox = text;
-			} else if (control is ComboBox comboBox && comboBox.Template.FindName("PART_EditableTextBox", comboBox) is TextBox comboBoxText) {
-				textBox = comboBoxText;
-			} else {
+			TextBox textBox = FindTextBox(control);
+			if (textBox == null) {
 				return;
 			}
 
@@ -278,16 +303,33 @@
 		}
 
 		/// <summary>
-		/// Validates input text for the expected PFM type.
-		/// </summary>
-		/// <param name="control">The control whose reciever is the new text.</param>
-		/// <param name="newText">The new text with which the control's or text's text will be replaced.</param>
+		/// Validates text that is about to be inserted into a control for the expected PFM type.
+		/// </summary>
+		/// <param name="control">The control that is to receive the new text.</param>
+		/// <param name="newText">The new text that is to be inserted at the caret or in place of the selection.</param>
+		/// <returns>Whether the control's text would be acceptable after the insertion.</returns>
 		private bool ValidateNewText(Control control, string newText) {
+			TextBox textBox = FindTextBox(control);
+			// Without a text box there is no text to preview, so there is nothing to refuse.
+			if (textBox == null) {
+				return true;
+			}
+			// The whole resulting string is judged, not just the fragment being inserted.
+			return IsAcceptableText(control, GetTextPreview(textBox, newText));
+		}
+
+		/// <summary>
+		/// Checks whether a complete text can be converted into a value of the expected PFM type.
+		/// </summary>
+		/// <param name="control">The control whose language decides how the text is parsed.</param>
+		/// <param name="completeText">The entire text the control would have.</param>
+		/// <returns>Whether the text is acceptable. Always true if there is nothing to check against.</returns>
+		private bool IsAcceptableText(Control control, string completeText) {
 			if (!(DataContext is PreferenceKey preferenceKey)) {
 				return true;
 			}
 			// Missing and no-op converters accept any text, so nothing is validated.
-			if (ValueConverter == null || ValueConverter is NullifiedStringConverter) {
+			if (!ConverterRestrictsText(ValueConverter)) {
 				return true;
 			}
 			Type typeOfValue = GetCSTypeOfValue(preferenceKey.Prototype.Kind);
@@ -297,18 +339,7 @@
 			// The control's language decides the culture used for parsing, so decimal separators
 			// follow that language.
 			CultureInfo formatCulture = control.Language.GetEquivalentCulture();
-
-			if (control is TextBox textBox) {
-				string newValue = GetTextPreview(textBox, newText);
-				// The text is accepted only if the converter returns non-null for the whole
-				// resulting string, not just the fragment being inserted.
-				return ValueConverter.ConvertBack(newValue, typeOfValue, null, formatCulture) != null;
-			}
-			if (control is ComboBox comboBox && comboBox.Template.FindName("PART_EditableTextBox", comboBox) is TextBox comboBoxText) {
-				string newValue = GetTextPreview(comboBoxText, newText);
-				return ValueConverter.ConvertBack(newValue, typeOfValue, null, formatCulture) != null;
-			}
-			return true;
+			return ValueConverter.ConvertBack(completeText, typeOfValue, null, formatCulture) != null;
 		}
 
 		#endregion
@@ -368,9 +399,12 @@
 					// Reject the input if a space character would make the value invalid
 					e.Handled = !ValidateNewText(control, " ");
 				}
-				// Alt+Return inserts a line break for string and data kinds only.
+				// Alt+Return inserts a line break for string and data kinds only, and only if the
+				// value stays valid with it. The key is swallowed either way.
 				if (Keyboard.Modifiers == ModifierKeys.Alt && Keyboard.IsKeyDown(Key.Return)) {
-					AddText(control, "\r\n");
+					if (ValidateNewText(control, "\r\n")) {
+						AddText(control, "\r\n");
+					}
 					e.Handled = true;
 				}
 				break;
@@ -416,9 +450,15 @@
 				} else {
 					newText = compositionEventArgs.Text; // Gives result of any deadchar composition.
 				}
-				textBox.Text = newText;
-				// The caret goes after the typed character so further typing appends.
-				textBox.Select(newText.Length, 0);
+				if (CanStartEditWith(textBox, newText)) {
+					textBox.Text = newText;
+					// The caret goes after the typed character so further typing appends.
+					textBox.Select(newText.Length, 0);
+				} else {
+					// A refused character leaves the present value alone. The value is selected so
+					// that the next accepted character replaces it.
+					textBox.SelectAll();
+				}
 			} else if (editingEventArgs is MouseButtonEventArgs) {
 				if (!PlaceCaretOnTextBox(textBox, Mouse.GetPosition(textBox))) {
 					textBox.SelectAll();
@@ -429,6 +469,30 @@
 			// The text before editing is returned so the caller can restore it when the edit is
 			// cancelled.
 			return beforeEditOriginalValue;
+		}
+
+		/// <summary>
+		/// Returns whether an edit may begin by replacing the control's entire text with the specified text.
+		/// </summary>
+		/// <param name="control">The control about to be edited.</param>
+		/// <param name="text">The text typed to begin the edit. Empty if the edit begins by clearing the field.</param>
+		/// <returns>Whether the text is acceptable, or can become acceptable by further typing.</returns>
+		private bool CanStartEditWith(Control control, string text) {
+			if (!(DataContext is PreferenceKey preferenceKey) || text.Length == 0 || IsAcceptableText(control, text)) {
+				return true;
+			}
+			// A sign or decimal separator is no number by itself, but numbers such as "-5" and
+			// ".5" have to begin with one.
+			NumberFormatInfo numberFormat = control.Language.GetEquivalentCulture().NumberFormat;
+			bool isSign = text == numberFormat.NegativeSign || text == numberFormat.PositiveSign;
+			switch (preferenceKey.Prototype.Kind) {
+			case PFMKeyPrototype.Kinds.integer:
+				return isSign;
+			case PFMKeyPrototype.Kinds.real:
+				return isSign || text == numberFormat.NumberDecimalSeparator;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -581,8 +645,8 @@
 			case PFMKeyPrototype.Kinds.@string:
 				return typeof(string);
 			default:
-				// Date and unknown kinds return null, and ValidateNewText then accepts any text
-				// for them.
+				// Date and unknown kinds return null, and IsAcceptableText then accepts any text
+				// for them, no matter how it was entered.
 				return null;
 			}
 		}
